When sending one job's queued snapshot to the cloud console throws, the whole send round ends there. The remaining jobs go unsent, and the next round walks the queue again and can stop at the same job, so one bad entry can hold back every job behind it. A snapshot reported while a round is already running also sits until the next timer tick.

One failing job should not keep others from being sent, and reports arriving during a round should go out in that round. During an outage a round should still give up early, and the failure message should appear at most once per flush.

The sending loop in FlushAsync copies the current owner's entries into a list and awaits ReportAsync for each in turn. The only catch sits around the whole loop. A false result is harmless, because the entry stays queued and the loop moves on. An exception is different: it leaves the foreach, logs that synchronisation failed, and abandons every entry not yet reached.

What makes this worse than a delay is the order. The list comes from _pending.Values, and nothing in the loop remembers that an entry has just failed. If the entry at the front throws every time, the next round starts with it again and ends in the same place. The jobs behind it are not merely late; they stay unsent for as long as that entry keeps throwing.

The second gap comes from the copied list. While a round is busy, Report queues its entry and calls FlushAsync, which cannot take _sending with a zero timeout and returns. The running round does not look at the queue again, so the new entry waits for the timer, which fires every 30 seconds. The comment in Report says exactly that.

Take jobs A and D queued in that order, where A always throws. Under the present lines a round tries A, throws, logs and ends; the next round does the same, and D is never attempted. Under the new lines A throws, its failure count becomes 1, and D is the next entry picked in the same round. On the following tick A is tried once more, behind any job with no failures.

Moving the try inside the foreach would be the smallest answer, but it leaves two things wrong. During an outage every queued entry would be attempted one after another, each possibly waiting for its own timeout, where today the first exception ends the round. It would also do nothing for reports that arrive midway. So I prefer to replace the copied list with a loop that asks the live queue for its next entry after each send.

Picking needs an order. Jobs the flush has not tried yet come first, then those with fewer failed sends, and ties keep the order of the queue. Putting untried jobs first matters for fairness: a job that reports progress constantly would otherwise keep offering a fresh revision with no failures and could push a struggling job back indefinitely. This way each job gets its first attempt before any job gets a second.

I considered giving each failed job a growing wait before its next attempt. That brings clock handling, and it delays recovery: after an outage every job would carry a wait that has nothing to do with the job itself. Ordering by failures gives healthy jobs the same precedence while everything remains eligible on every tick, so recovery is no slower than the timer.

To keep an outage cheap, a flush stops after three exceptions in a row. Any send that returns, whether true or false, resets that count, so a false result does not end a round, as is the case now. The limit cannot recreate the starvation, because the failures are counted. With A, B and C always throwing and D behind them, the first flush ends after C, but the next one starts with D, which has no failures, and only then returns to the other three.

A flush also has to remember what it has already tried, or a failed entry would be picked again immediately. I keep the last entry tried per key and compare revisions. If revision 4 of a job is on its way while revision 5 is queued, the success of 4 must not remove 5, and the existing revision check already ensures that. The difference is that 5 no longer equals the tried revision, so the same flush sends it, where today it waits for a tick. If 4 fails and nothing newer arrives, it is left alone until the next flush.

There is a narrow window between the last look at the queue and the release of _sending. A report landing there would lose the semaphore and still wait for the timer. Each caller therefore sets a flag before trying the semaphore, the holder clears it after entering, and it is checked again after the release. Because the entry is queued before the flag is set, a holder that clears the flag afterwards still finds the entry. The memory of tried entries spans these repeated passes, so a timer tick that overlaps a slow flush does not cause failed entries to be sent again at once.

Failure counts belong under _sync beside the queue and use the same key. They stay in memory, since the queue file's shape is the Pending record and a restart can afford to begin with equal standing. I clear a count only when a send succeeds, not when new content is reported. Clearing on every report would let three chatty, always-throwing jobs return to the front each time and trip the limit before healthy ones are reached.

Account handling keeps its rules. Only entries of the configured owner are considered, a missing owner or token sends nothing, and the owner is compared again before each send so that a change of account ends the pass. The queue is still saved after each successful send. The failure text is the same, and it is written at most once per FlushAsync call even if several jobs throw, so an outage does not fill the log more than it does today.

The cost is modest. Each pick scans the queue under the lock, which is quadratic over a long backlog, but the queue holds one entry per owner and job and each step is dwarfed by a network call. A flush can last longer than before, since it goes past a failure and absorbs new reports; anyone awaiting FlushAsync should expect that. MainViewModel holds one reporter, and neither the constructor nor the signature of FlushAsync changes for it.

Tests should pin down four cases with a client that can throw on demand. A throwing first job must not stop the second from being sent in the same call. A report made while a send is in progress must go out before that flush finishes, including a newer revision of the job being sent. With four always-throwing jobs queued, one call must make three attempts, and the next call must begin with the fourth. Finally, several exceptions in one call must produce the failure message once.

@@ -4,8 +4,10 @@
  * that mirror, and builds a snapshot. It skips content unchanged since the last enqueue, otherwise
  * raises the revision and starts a flush. Finished jobs start one background archive upload whose
  * results go back through Report. Lab mirror callbacks store URLs in _labUploads and also report
- * again. _sync guards the queue, content cache, lab URLs and archive writes, and _sending lets
- * only one flush run at a time.
+ * again. _sync guards the queue, content cache, failure counts, lab URLs and archive writes, and
+ * _sending lets only one flush run at a time. A flush picks one entry after another from the live
+ * queue, so it also sends reports that arrive while it runs, and a failing job does not hold up
+ * the others.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,7 +22,7 @@
 
 namespace AIVideoStudio.App;
 
-/// <summary>把本机任务镜像到云控制台：同一内容只排队一次，上传失败后重试。</summary>
+/// <summary>把本机任务镜像到云控制台：同一内容只排队一次，上传失败后重试，单个任务失败不阻塞其他任务。</summary>
 public sealed class JobSnapshotReporter : IDisposable
 {
     /// <summary>
@@ -28,6 +30,26 @@
     /// to; this is the shape written to the queue file.
     /// </summary>
     public sealed record Pending(string Owner, string BaseUrl, CloudJobSnapshot Snapshot);
+
+    /// <summary>
+    /// What one FlushAsync call remembers across its passes. Only the holder of _sending touches
+    /// it.
+    /// </summary>
+    private sealed class FlushRun
+    {
+        /// <summary>
+        /// Last entry tried per queue key; the same revision is not tried twice in one call.
+        /// </summary>
+        public Dictionary<string, Pending> Tried { get; } = new();
+        /// <summary>
+        /// Sends that threw since the last one that returned.
+        /// </summary>
+        public int ThrowsInRow { get; set; }
+        /// <summary>
+        /// Set once the failure message is written, so one call logs it at most once.
+        /// </summary>
+        public bool FailureLogged { get; set; }
+    }
 
     private readonly CloudJobClient _client;
     private readonly Func<AppSettings> _settings;
@@ -36,9 +58,19 @@
     private readonly object _sync = new();
     /// <summary>
     /// Count of one; FlushAsync takes it with a zero timeout, so an overlapping flush returns at
-    /// once instead of waiting.
+    /// once instead of waiting and leaves its work to the running one.
     /// </summary>
     private readonly SemaphoreSlim _sending = new(1);
+    /// <summary>
+    /// Set by every FlushAsync call before it tries _sending and cleared by the one that gets in;
+    /// if it is set again after the release, the queue is looked at once more.
+    /// </summary>
+    private volatile bool _flushRequested;
+    /// <summary>
+    /// A flush gives up after this many sends in a row threw, since the cloud is then probably
+    /// unreachable.
+    /// </summary>
+    private const int MaxThrowsInRow = 3;
     /// <summary>
     /// Holds only the newest revision per owner and job, so a new report replaces an unsent older
     /// one.
@@ -49,6 +81,11 @@
     /// is unchanged.
     /// </summary>
     private readonly Dictionary<string, string> _contents = new(); // owner|jobId -> 最近入队内容（不含修订号）
+    /// <summary>
+    /// Failed sends per queue key since the last success; guarded by _sync and not persisted. New
+    /// content does not reset it, so a job that keeps failing stays behind the healthy ones.
+    /// </summary>
+    private readonly Dictionary<string, int> _failures = new();
     private readonly Timer _timer;
     private readonly Action<JobRecord> _persist;
     private readonly object _archiveSync = new();
@@ -94,12 +131,13 @@
                     _pending[Key(item.Owner, item.Snapshot.JobId)] = item;
         }
         catch (Exception ex) { _log?.Invoke("任务同步队列读取失败，请保留本地任务记录。"); }
-        // 启动2秒后首次发送，之后每30秒一次。
+        // 启动2秒后首次发送，之后每30秒一次；上一轮没送出的条目由此重试。
         _timer = new Timer(_ => _ = FlushAsync(), null, TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(30));
     }
 
     /// <summary>
-    /// Owner keys contain '|' themselves, so a key looks like "root|kind:subject|jobId".
+    /// Owner keys contain '|' themselves, so a key looks like "root|kind:subject|jobId". The queue,
+    /// the content cache, the failure counts and FlushRun.Tried all use it.
     /// </summary>
     private static string Key(string owner, string job) => owner + "|" + job;
     private static string Owner(AppSettings settings) => Owner(settings.CloudBaseUrl, settings.CloudSubaccountToken);
@@ -149,7 +187,8 @@
             // Saved under the lock so the file matches _pending.
             Save();
         }
-        // If a flush is already running this one returns, and the item waits for the next tick.
+        // If a flush is already running this one returns, and the running one picks the item up
+        // unless it gives up early; then the item waits for the next tick.
         _ = FlushAsync();
         MaybeArchive(record, statusLabel);
     }
@@ -301,42 +340,110 @@
         catch (Exception) { _log?.Invoke("任务同步队列暂时无法保存，下次更新会重试。"); }
     }
 
-    /// <summary>立刻尝试把所有待上传汇报送走。</summary>
+    /// <summary>
+    /// 立刻尝试把当前账号的待上传汇报送走：单个任务失败不影响其他任务，期间新到的汇报一并送出；
+    /// 连续多次异常时提前结束，等下次触发。
+    /// </summary>
     public async Task FlushAsync()
     {
-        if (!await _sending.WaitAsync(0).ConfigureAwait(false))
+        // Shared by all passes below, so a repeated pass sends only what this call has not tried.
+        var run = new FlushRun();
+        // Set before trying the semaphore: whoever holds it then sees the request after releasing.
+        _flushRequested = true;
+        do
+        {
+            if (!await _sending.WaitAsync(0).ConfigureAwait(false))
+                return;
+            try
+            {
+                // Cleared before the queue is read, so a report queued later sets it again.
+                _flushRequested = false;
+                await SendPendingAsync(run).ConfigureAwait(false);
+            }
+            catch (Exception) { LogFailureOnce(run); }
+            finally { _sending.Release(); }
+        }
+        while (_flushRequested && run.ThrowsInRow < MaxThrowsInRow);
+    }
+
+    /// <summary>
+    /// One pass over the live queue; the caller holds _sending.
+    /// </summary>
+    private async Task SendPendingAsync(FlushRun run)
+    {
+        var settings = _settings();
+        var token = settings.CloudSubaccountToken;
+        // Only entries of the current owner are sent; others wait until that account is
+        // configured again.
+        var owner = Owner(settings.CloudBaseUrl, token);
+        if (string.IsNullOrEmpty(owner) || string.IsNullOrEmpty(token))
             return;
-        try
-        {
-            var settings = _settings();
-            var token = settings.CloudSubaccountToken;
-            // Only entries of the current owner are sent; others wait until that account is
-            // configured again.
-            var owner = Owner(settings.CloudBaseUrl, token);
-            if (string.IsNullOrEmpty(owner) || string.IsNullOrEmpty(token))
-                return;
-            List<Pending> items;
-            lock (_sync)
-                items = _pending.Values.Where(x => x.Owner == owner).ToList();
-            foreach (var entry in items)
-            {
-                // Stops if the account changed during the awaits.
-                if (Owner(_settings()) != owner) break;
-                // A false result leaves the entry queued for a later flush.
-                if (await _client.ReportAsync(entry.BaseUrl, token, entry.Snapshot, CancellationToken.None).ConfigureAwait(false))
-                    lock (_sync)
-                    {
-                        var key = Key(owner, entry.Snapshot.JobId);
-                        // Removed only if no newer report replaced it during the send: sent
-                        // revision 4 with 5 now queued keeps 5.
-                        if (_pending.TryGetValue(key, out var current) && current.Snapshot.Revision == entry.Snapshot.Revision)
-                            _pending.Remove(key);
-                        Save();
-                    }
-            }
-        }
-        catch (Exception) { _log?.Invoke("任务同步失败，将自动重试。"); }
-        finally { _sending.Release(); }
+        while (run.ThrowsInRow < MaxThrowsInRow && NextPending(owner, run) is { } entry)
+        {
+            // Stops if the account changed during the awaits.
+            if (Owner(_settings()) != owner) break;
+            var key = Key(owner, entry.Snapshot.JobId);
+            run.Tried[key] = entry;
+            var sent = false;
+            try
+            {
+                sent = await _client.ReportAsync(entry.BaseUrl, token, entry.Snapshot, CancellationToken.None).ConfigureAwait(false);
+                // Any result, even false, ends the row of exceptions.
+                run.ThrowsInRow = 0;
+            }
+            catch (Exception)
+            {
+                run.ThrowsInRow++;
+                LogFailureOnce(run);
+            }
+            FinishSend(key, entry, sent);
+        }
+    }
+
+    /// <summary>
+    /// Picks the next entry of this owner, or null when every queued revision was tried in this
+    /// run.
+    /// </summary>
+    private Pending? NextPending(string owner, FlushRun run)
+    {
+        lock (_sync)
+            return _pending
+                .Where(x => x.Value.Owner == owner
+                    && !(run.Tried.TryGetValue(x.Key, out var last) && last.Snapshot.Revision == x.Value.Snapshot.Revision))
+                // Every job gets its first attempt before any job gets a second one.
+                .OrderBy(x => run.Tried.ContainsKey(x.Key))
+                // Jobs that failed before go after the healthy ones.
+                .ThenBy(x => _failures.GetValueOrDefault(x.Key))
+                .Select(x => x.Value)
+                .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Records the outcome of one send; a failed entry stays queued for a later flush.
+    /// </summary>
+    private void FinishSend(string key, Pending entry, bool sent)
+    {
+        lock (_sync)
+        {
+            if (!sent)
+            {
+                _failures[key] = _failures.GetValueOrDefault(key) + 1;
+                return;
+            }
+            _failures.Remove(key);
+            // Removed only if no newer report replaced it during the send: sent revision 4 with
+            // 5 now queued keeps 5.
+            if (_pending.TryGetValue(key, out var current) && current.Snapshot.Revision == entry.Snapshot.Revision)
+                _pending.Remove(key);
+            Save();
+        }
+    }
+
+    private void LogFailureOnce(FlushRun run)
+    {
+        if (run.FailureLogged) return;
+        run.FailureLogged = true;
+        _log?.Invoke("任务同步失败，将自动重试。");
     }
 
     /// <summary>
